In the buy dialog, the + and - buttons move the quantity by one unit per click, so reaching 50 takes 49 clicks or typing. Holding Shift while clicking should move the quantity to the next or previous multiple of ten, never above what + allows today and never below 1.

Both buttons should also count from the number shown in the input box, with or without Shift. Today a click made just after typing, or just after Max, ignores that number. An empty or unreadable box should count as 1. Plain clicks keep their step of one.

OnAddClicked and OnSubClicked are the only stepping controls, and each moves mQuantity by exactly one. From the starting quantity of 1, a player who wants 50 units has to click + 49 times. Typing works too, but a player who is already using the mouse on the + and - buttons has nothing between a single unit and Max.

The second problem is where the step starts. Both handlers use mQuantity, while typed text and the Max button change only mQuantityInput.text. The comment in OnButtonMaxClicked says so directly: only the text changes there, and Update picks it up within a second. Until that poll runs, the box shows one number and mQuantity holds another. A coarse step makes this worse, because a jump of several units from a stale number looks like a broken button.

Take a stack size of 99, 33 affordable units and mQuantity at 1. The player types 20 and clicks + before the next poll. The present condition compares 1 with 99 and with 33, passes, and calls SetQuantity(2), so the typed 20 is lost. A click on - in the same situation does nothing, because mQuantity is not greater than 1. When the handlers read the box first, + gives 21 and - gives 19.

For the coarse step I choose the neighbouring multiple of ten rather than adding a flat ten. The dialog starts at 1, so a flat step would visit 11, 21 and 31, and the player would need extra single clicks to get a round number. With multiples, the same clicks visit 10, 20 and 30, and a quantity such as 33 goes back to 30. The arithmetic is one integer division in each direction, so the rule stays easy to check.

Shift is the natural modifier, and UnityEngine is already imported, so Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift needs nothing new. The key is read when the click handler runs, so what counts is whether Shift is down at that moment. Separate buttons for ten units would need new widgets in the prefab, which goes beyond this class. Plain clicks keep their step of one.

The upper limit keeps its present meaning. OnAddClicked requires mQuantity to be below both the stack size and mMaxCount, which is the same as being below the smaller of the two. OnButtonMaxClicked already computes that smaller value with a conditional expression. I put it in GetQuantityLimit and use it in both places, so the + button and the Max button cannot drift apart. For a stack of 99 and 33 affordable units, Max still writes "33".

A Shift step that would pass the limit stops on the limit. With a limit of 33, Shift with + from 30 computes 40 as the next multiple, and Math.Min brings it down to 33. I prefer this to refusing the step, since the player is clearly asking for more and there is room for three more units. A further click at 33 finds no room and shows the existing CONSIGN_QUANTITY_MAX message, as a plain click does today.

The lower end works the same way. Subtracting 1 before the division makes an exact multiple move down to the one before it, so 30 gives 20 and not 30 again. From 10, the division gives 0, and Math.Max raises that to 1. Any quantity from 2 to 10 therefore goes to 1 with Shift, and the button still does nothing when the quantity read is already 1.

Reading the box needs the same rules that Update applies, so I move the parsing out of Update into TryReadQuantity instead of writing a second parser. The method raises values below 1 to 1 and lowers values above the stack size to the stack size. It reports false with a quantity of 1 when the text is empty or Convert.ToInt32 throws. Both handlers ignore the return value, because 1 is the right starting point for an unreadable box: the poll would set the same number.

That has one visible consequence. If mQuantity is 5 and the player clears the box, a quick click on + gives 6 today, although the box is empty. With the new reading it gives 2, counted from 1. A quick click on - gives 4 today, and afterwards it leaves the empty box for the poll to fill with 1. I accept this because the result no longer depends on whether the click comes before or after the poll.

Update itself has to behave as before, and the boolean result is there for that reason. Today, empty or unreadable text always leads to SetQuantity(1), even when mQuantity is already 1, and this is what puts a number back in the box. Readable text leads to SetQuantity only when the number differs from mQuantity. The new condition calls SetQuantity when the read fails or the number differs, which covers exactly the same cases.

I keep one limitation of the poll on purpose: it clamps typed text to the stack size, not to the affordable count. A typed 50 with 33 affordable units therefore stays 50. A click on + then shows the maximum message, because 50 is not below 33, and a click on - goes to 49, or to 40 with Shift. Changing what may be typed is a separate decision and is not needed for stepping.

OnSubClicked gains a check for a missing mItemSheet, because reading the box uses the stack size. OnAddClicked, OnButtonMaxClicked and Update already return in that state, so the minus button now does the same. GameUIManager registers this panel under the name PBu_Buy, and UINPCShop assigns the static mShopType. Neither depends on the private stepping code, so both keep working unchanged.

Tests should pin the Shift sequence with a stack of 99 and a limit of 33: 1, 10, 20, 30, 33 and then the message going up, and 33, 30, 20, 10, 1 going down. They should also type 20 and click each button before the poll, expecting 21 and 19, and click - right after Max, expecting 32. For Update, an empty box, text such as "abc", "0" and "500" should end in the same quantities as today: 1, 1, 1 and 99.

@@ -4,8 +4,9 @@
  * branch, loads the item and currency sheets, computes how many the player can afford and resets
  * the quantity to 1. After that, the +/- buttons, the Max button and a once-per-second poll in
  * Update all feed the quantity back through SetQuantity, which refreshes the input text and the
- * total price. OK sends a trade-buy request with the typed quantity and the static shop type, then
- * closes the dialog.
+ * total price. The +/- buttons count from the number in the input box, and with Shift held they
+ * move to the next or previous multiple of ten. OK sends a trade-buy request with the typed
+ * quantity and the static shop type, then closes the dialog.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
     /// price label.
     /// </summary>
     int mQuantity = 1;
+    /// <summary>
+    /// With Shift held, the +/- buttons move the quantity to the neighbouring multiple of this
+    /// number.
+    /// </summary>
+    const int bulkStep = 10;
 
     UIInput mQuantityInput = null;
     SimpleIcon mIcon = null;
@@ -279,11 +285,44 @@
             return;
         }
 
-        // Writes the smaller of the stack size and the affordable count, e.g. stack 99 and 33
-        // affordable gives "33". Only the text changes here; Update picks it up within a second
-        // and calls SetQuantity.
-        mQuantityInput.text = 
-            mItemSheet.GetMaxStackSize() > mMaxCount ? mMaxCount.ToString() : mItemSheet.GetMaxStackSize().ToString(); 
+        // Only the text changes here. A +/- click reads it at once; otherwise, Update picks it up
+        // within a second and calls SetQuantity.
+        mQuantityInput.text = GetQuantityLimit().ToString();
+    }
+
+    /// <summary>
+    /// The smaller of the stack size and the affordable count, e.g. stack 99 and 33 affordable
+    /// gives 33. The item sheet must be loaded.
+    /// </summary>
+    int GetQuantityLimit()
+    {
+        return Math.Min(mItemSheet.GetMaxStackSize(), mMaxCount);
+    }
+
+    /// <summary>
+    /// Either Shift key turns a +/- click into a bulk step.
+    /// </summary>
+    bool IsBulkStepHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// The next multiple of bulkStep above the quantity, e.g. 1 gives 10 and 10 gives 20. The
+    /// caller applies the upper limit.
+    /// </summary>
+    int GetNextBulkQuantity(int quantity)
+    {
+        return (quantity / bulkStep + 1) * bulkStep;
+    }
+
+    /// <summary>
+    /// The next multiple of bulkStep below the quantity, but at least 1, e.g. 33 gives 30, 30 gives
+    /// 20 and 10 gives 1.
+    /// </summary>
+    int GetPreviousBulkQuantity(int quantity)
+    {
+        return Math.Max(1, (quantity - 1) / bulkStep * bulkStep);
     }
 
     void OnAddClicked()
@@ -293,11 +332,16 @@
             return;
         }
 
-        // Both limits must still leave room for one more unit. Otherwise, the max-quantity message
-        // is shown instead.
-        if (mQuantity < mItemSheet.GetMaxStackSize() && mQuantity < mMaxCount)
-        {
-            SetQuantity(mQuantity + 1);
+        int current;
+        TryReadQuantity(out current);
+        int limit = GetQuantityLimit();
+
+        // The limit must still leave room for one more unit. Otherwise, the max-quantity message
+        // is shown instead. A bulk step that would pass the limit stops on it.
+        if (current < limit)
+        {
+            int next = IsBulkStepHeld() ? GetNextBulkQuantity(current) : current + 1;
+            SetQuantity(Math.Min(next, limit));
         }
         else
         {
@@ -307,10 +351,18 @@
     
     void OnSubClicked()
     {
-        // The quantity never drops below 1 through this button.
-        if (mQuantity > 1)
-        {
-            SetQuantity(mQuantity - 1);
+        if (mItemSheet == null)
+        {
+            return;
+        }
+
+        int current;
+        TryReadQuantity(out current);
+
+        // The quantity never drops below 1 through this button, with or without Shift.
+        if (current > 1)
+        {
+            SetQuantity(IsBulkStepHeld() ? GetPreviousBulkQuantity(current) : current - 1);
         }
     }
 
@@ -323,9 +375,33 @@
     }
 
     /// <summary>
-    /// Polls the typed text. Convert.ToInt32 throws on non-numeric text or overflow, and the catch
-    /// then resets the quantity to 1. Values below 1 become 1 and values above the stack size are
-    /// clamped to it, e.g. "0" becomes 1 and "500" with stack 99 becomes 99.
+    /// Reads the quantity from the input box. An empty box, non-numeric text or overflow returns
+    /// false with a quantity of 1. Values below 1 become 1 and values above the stack size are
+    /// clamped to it, e.g. "0" becomes 1 and "500" with stack 99 becomes 99. The affordable count
+    /// is not applied here. The item sheet must be loaded.
+    /// </summary>
+    bool TryReadQuantity(out int quantity)
+    {
+        quantity = 1;
+        if (mQuantityInput.text == string.Empty)
+        {
+            return false;
+        }
+
+        try
+        {
+            int typed = Math.Max(1, Convert.ToInt32(mQuantityInput.text));
+            quantity = Math.Min(typed, mItemSheet.GetMaxStackSize());
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls the typed text through TryReadQuantity and passes any change on to SetQuantity.
     /// </summary>
     void Update()
     {
@@ -342,29 +418,12 @@
         
         mLastUpdateTime = Time.time;
         
-        if (mQuantityInput.text == string.Empty)
-        {
-            SetQuantity(1);
-        }
-        else
-        {
-            try
-            {
-                int num = Math.Max(1, Convert.ToInt32(mQuantityInput.text));
-                if (num > mItemSheet.GetMaxStackSize())
-                {
-                    num = mItemSheet.GetMaxStackSize();
-                }
-
-                if (num != mQuantity)
-                {
-                    SetQuantity(num);
-                }
-            }
-            catch
-            {
-                SetQuantity(1);
-            }
+        // Unreadable text always goes through SetQuantity, so that the box shows "1" again even
+        // when the quantity is already 1.
+        int num;
+        if (!TryReadQuantity(out num) || num != mQuantity)
+        {
+            SetQuantity(num);
         }
     }
 
